KeepAliveRefs exists to tie the lifetime of particular objects to a particular owner, but it partly goes by how those objects define equality. If an owner's hash code changes after it is registered, removing a reference silently does nothing. Removing a reference can release a different object that merely compares equal. Adding the same object twice stores it twice, though the documentation says otherwise, so one removal leaves it alive.

Owners and references should be tracked strictly as individual objects: held once each, and released only when that exact object is passed. An equal copy should release nothing. Document this.

The job here is narrow: while an owner object lives, certain other objects must live too, and Remove lets one of them go early. Both sides of that relation are about specific instances on the heap. What an object thinks it is equal to has no bearing on whether the garbage collector may reclaim it. So the question I ask of each lookup is whether it goes by instance or by value, and today the answer is mixed.

The owner side is half right. Both Add and Remove compute the table key with owner.GetHashCode() and then walk the chain comparing entry.Owner.Target to the owner with ReferenceEquals. The comparison is by instance, but the bucket it starts from is chosen by a virtual method that any class can override. If that method derives its result from mutable fields, the key computed at Remove time may not be the key used at Add time, and the careful comparison never sees the right chain.

Take an owner whose GetHashCode returns its Id. It is registered with a binder while Id is 0, so the entry sits under key 0. Then it is saved and Id becomes 42. Remove now computes 42, _Entries.Contains( 42 ) is false, and the method returns having done nothing. The binder stays held until the owner itself dies, and the caller gets no hint. With an identity hash, both calls compute the same number whatever Id holds, the entry is found, and the binder is released.

Add suffers from the same drift in a quieter way. With Id at 42 it finds no chain, creates a second entry for the same owner, and splits that owner's references over two buckets. Nothing is lost while the owner lives, but a later Remove can only reach whichever half matches the current hash. Once the key is stable, one live owner has exactly one entry, which is what the ReferenceEquals walk is clearly meant to guarantee.

This matters for the use I know of: the property binder registers an owner with a binder it wants kept alive. Owners in binding code are probably view or model objects, and model objects are just the kind that override equality in terms of their data. That caller only adds, with an owner and a binder as the two arguments, and the same call keeps compiling and keeps holding the binder.

The reference side goes wrong in Remove. entry.References is an ArrayList, and its Remove method searches with Equals and drops the first match. Suppose A and B are distinct objects that compare equal, and both are added in that order. Remove( owner, B ) drops A at index 0 and leaves B. A, which somebody still needs, becomes collectable, and B, which somebody is finished with, stays. Under an instance search the match is at index 1, B goes and A remains.

Add has the opposite fault: it appends without looking. Adding the same binder twice gives a list of two, and a single Remove leaves one behind, so the object is still pinned after the caller has asked for it to be released. With the new check the list has one element after both calls and none after the Remove. The documentation on Add promises that the reference is added only if it does not exist yet, so I treat the duplicate as a defect and not as reference counting.

The tempting shortcut for that is a call to References.Contains before the append, but Contains uses Equals as well. With the A and B above it would refuse to store B at all, and B could be collected while its owner is alive. That is worse than the duplicate. The check has to be by ReferenceEquals, and since adding and releasing need the same search, I put it in one IndexOf on Entry with Hold and Release on top of it.

For the key I use RuntimeHelpers.GetHashCode from the standard library, which ignores overrides and stays fixed for an object's lifetime. It is not unique, so two owners can share a number. That is why I keep the chain through Next and the ReferenceEquals walk instead of flattening the table to one entry per key. For a collision between owners P and Q, the walk passes over P's entry and returns Q's, just as it does now.

I consider replacing the Hashtable with a dictionary whose keys compare by identity. The keys would have to wrap weak references, their equality would need rules for dead targets, and every lookup would need a wrapper object. The existing chain already handles dead owners naturally, because a collected owner's Target is null and never equals a live one. Keeping the structure and fixing what feeds it is the smaller risk, and the pruning that returns entry or entry.Next by IsAlive needs no change.

Since Add and Remove carry the same walk twice, I pull it into FindEntry, and the construction of a new entry into CreateEntry. The two must agree on how the key is computed, or the very drift I am fixing comes back, so having them side by side is worth something. Both expect the lock to be held, and both calls are made inside lock( _Lock ). The Contains test before the lookup goes away because a Hashtable returns null for a missing key, which the loop already accepts.

There is a side benefit to the locking. Remove today may run an arbitrary Equals override while _Lock is held, and Add and Remove both depend on an arbitrary GetHashCode that might throw. Afterwards no user code runs in either lookup. The price is that Add scans the owner's references before appending, so it is linear in their number. Lists per owner are probably short, and each step is one pointer comparison, so I accept that over a second index.

One consequence deserves to be stated plainly in the documentation. Somebody who passes an equal copy to Remove, such as a freshly built string or a new delegate over the same method, gets a release today and will get none. A fallback to equality would keep that working, but it would also release something the caller never named whenever the exact object is absent, which is the fault I want gone. Other callers of Remove still have to be checked for this habit. The class remarks and the parameter text on Remove both spell out the rule.

Tests should pin the three cases above: an owner whose hash changes between Add and Remove, two equal references of which the second is removed, and one reference added twice and removed once. Each can hold a WeakReference to the kept object, force a collection, and check IsAlive while the owner is kept reachable. A fourth should remove an equal copy that was never added and find the original still alive. A fifth should use two distinct owners that compare equal and confirm that removing from one leaves the other's reference held.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Timers;
 
 namespace EVTARA.FIT.Applications.Utils {
@@ -18,6 +19,12 @@
 	/// add usage: <code>KeepAliveRefs.Add( owner, value );</code>
 	/// remove usage: <code>KeepAliveRefs.Remove( owner, value );</code>
 	/// explicit purge: <code>KeepAliveRefs.PurgeNow();</code>
+	/// <para>
+	/// Owners and references are tracked by object identity. Any Equals or
+	/// GetHashCode overrides they have are ignored, so two objects that
+	/// compare equal are still held and released separately. A reference is
+	/// held once per owner, no matter how often it is added.
+	/// </para>
 	/// </remarks>
 	public class KeepAliveRefs {
 
@@ -65,32 +72,16 @@
 				_Timer.Elapsed += new ElapsedEventHandler( _Timer_Elapsed );
 			}
 			
-			// get the owner key
-			int hashCode = owner.GetHashCode();
-
-			// setup entry
-			KeepAliveRefs.Entry entry = null;
 			lock( _Lock ) {
 
 				// find or add
-				if( _Entries.Contains( hashCode ) ) {
-					entry = ( _Entries[hashCode] as KeepAliveRefs.Entry );
-				}
-				while( entry != null && !ReferenceEquals( entry.Owner.Target, owner ) ) {
-					entry = entry.Next;
-				}
-
-				// prepare new
+				KeepAliveRefs.Entry entry = FindEntry( owner );
 				if( entry == null ) {
-					entry = new KeepAliveRefs.Entry();
-					entry.Owner = new WeakReference( owner );
-					entry.HashCode = hashCode;
-					entry.Next = ( _Entries[hashCode] as KeepAliveRefs.Entry );
-					_Entries[hashCode] = entry;
+					entry = CreateEntry( owner );
 				}
 
 				// add ref
-				entry.References.Add( reference );
+				entry.Hold( reference );
 			}
 
 			// start if needed
@@ -110,7 +101,8 @@
 		/// </param>
 		/// 
 		/// <param name="reference">
-		/// The strongly referenced value to release
+		/// The strongly referenced value to release. This must be the
+		/// same object that was added, an equal copy releases nothing.
 		/// </param>
 		public static void Remove( object owner, object reference ) {
 
@@ -120,18 +112,10 @@
 				return;
 			}
 
-			// get the owner key
-			int hashCode = owner.GetHashCode();
-
 			lock( _Lock ) {
-				if( _Entries.Contains( hashCode ) ) {
-					KeepAliveRefs.Entry entry = ( _Entries[hashCode] as KeepAliveRefs.Entry );
-					while( entry != null && !ReferenceEquals( entry.Owner.Target, owner ) ) {
-						entry = entry.Next;
-					}
-					if( entry != null ) {
-						entry.References.Remove( reference );
-					}
+				KeepAliveRefs.Entry entry = FindEntry( owner );
+				if( entry != null ) {
+					entry.Release( reference );
 				}
 			}
 		}
@@ -213,11 +197,64 @@
 			return entry.Owner.IsAlive ? entry : entry.Next;
 		}
 
+		// finds the entry that tracks exactly this owner, or null if
+		// there is none. The lock must be held by the caller.
+		private static KeepAliveRefs.Entry FindEntry( object owner ) {
+
+			// the owner's own GetHashCode may change while it is
+			// tracked, the identity hash never does
+			int hashCode = RuntimeHelpers.GetHashCode( owner );
+
+			// identity hashes can collide, so walk the chain
+			KeepAliveRefs.Entry entry = ( _Entries[hashCode] as KeepAliveRefs.Entry );
+			while( entry != null && !ReferenceEquals( entry.Owner.Target, owner ) ) {
+				entry = entry.Next;
+			}
+			return entry;
+		}
+
+		// puts a new entry for the owner in front of its chain. The
+		// lock must be held by the caller.
+		private static KeepAliveRefs.Entry CreateEntry( object owner ) {
+			int hashCode = RuntimeHelpers.GetHashCode( owner );
+			KeepAliveRefs.Entry entry = new KeepAliveRefs.Entry();
+			entry.Owner = new WeakReference( owner );
+			entry.HashCode = hashCode;
+			entry.Next = ( _Entries[hashCode] as KeepAliveRefs.Entry );
+			_Entries[hashCode] = entry;
+			return entry;
+		}
+
 		private class Entry {
 			public WeakReference Owner;
 			public ArrayList References = new ArrayList();
 			public int HashCode;
 			public Entry Next;
+
+			// holds the reference, unless that very object is held already
+			public void Hold( object reference ) {
+				if( IndexOf( reference ) < 0 ) {
+					References.Add( reference );
+				}
+			}
+
+			// lets go of that very object, if it is held
+			public void Release( object reference ) {
+				int index = IndexOf( reference );
+				if( index >= 0 ) {
+					References.RemoveAt( index );
+				}
+			}
+
+			// ArrayList.IndexOf goes by Equals, this goes by identity
+			private int IndexOf( object reference ) {
+				for( int i = 0; i < References.Count; i++ ) {
+					if( ReferenceEquals( References[i], reference ) ) {
+						return i;
+					}
+				}
+				return -1;
+			}
 		}
 	}
 }
